Each correction row in the error panel hides its data in collapsed TextBlocks. The OK handlers tell row kinds apart by counting children and read those children by position. The main-controller handler also picks which CPU name or transfer array to update by comparing the row's device text with the current stored names, not by the controller the row was built for. When the master and standby share a name, or an earlier row renames one of them, an answer can land on the wrong controller or on both. Each answer should update exactly the controller and section its row reports.

Every row the two error handlers put into myPanel is a horizontal StackPanel. Only some rows ask for an answer. HMTransferName builds a message, a TextBox, a collapsed block holding error.status and a collapsed block holding "Master" or "Standby". missingTransfer builds a message, a ComboBox, a collapsed block holding error.device and a collapsed block holding the section number. wrongCPUName builds a message, a ComboBox and a collapsed block holding error.device. HMGSDNotInNetwork builds a single message block.

Ack_Click treats any StackPanel with more than two children as a transfer-name row. It casts children 1, 2 and 3 by position and parses the section number back out of a string. Error_Click does the same with a count of exactly 3 or exactly 4. Nothing ties a row to its kind except how many children it has. Giving any row one more label or hint would silently turn it into another kind, or throw on a cast.

The worse problem is in Error_Click. The row builders already know which controller they are answering for: wrongCPUName and missingTransfer both receive a Controller argument. Yet neither row records it. wrongCPUName ignores the argument entirely, and missingTransfer uses it only to pick the text shown. Error_Click then guesses the controller afresh. A CPU-name row whose hidden device equals UserInputData.MasterCPUName renames the master, and anything else renames the standby. A transfer row writes the master array if its device equals the master name and the standby array if it equals the standby name. Both checks use the names as they stand at that moment in the loop, so an earlier row in the same click can change the answer for a later one.

Take stored names "PLC_1" for both master and standby, with a CantFindStandby entry ahead of a CantFindMaster entry, both carrying device "PLC_1". The user picks "CPU_B" in the first row and "CPU_A" in the second. Today the first row's device matches the master name, so MasterCPUName becomes "CPU_B". The second row's "PLC_1" no longer matches the master, so StandbyCPUName becomes "CPU_A". The two controllers end up swapped. With the controller stored on the row, the standby row sets StandbyCPUName to "CPU_B" and the master row sets MasterCPUName to "CPU_A", in either order.

The same shared name breaks transfer rows. Take a CantFindStandbyTransfer row with section 2 and device "PLC_1", where the user picks "XferB". Today both comparisons succeed, so MainSections.MasterTransferSections[1] and MainSections.StandbyTransferSections[1] both become "XferB". A device that matches neither name updates nothing at all. With the controller taken from the row, only StandbyTransferSections[1] changes. That is what the row said it was asking about.

The fix follows from the data the builders already hold. Each answering row carries a small private record in the StackPanel's Tag, with the kind of correction, the target Controller, the section number and the input control. The handlers ask each child for that record and skip anything without one. That covers the GSD message rows, which stay untouched and carry no Tag, and the OK button, which is not a StackPanel.

I considered keeping the hidden TextBlocks and only adding a controller tag as another hidden child. That would keep the counting scheme and make every count shift again. It would also keep the parse of a number that was only turned into text to be stored. A Tag holds the int and the enum as they are. The collapsed blocks have no other reader, so they go. Collapsed children take no layout space, so the visible rows do not change.

The record is a nested private class plus a nested enum and one helper that unwraps a panel child. None of it is visible outside the class. The constructor, SharedIOErrorHandle and MainControllersErrorHandle keep their signatures. The three windows that build the handler and call those two methods need nothing different.

Ack_Click keeps its meaning. The section is used zero-based as before, an empty box is still stored, and the RemoveAll still drops the entry whose status equals the section and whose type matches the row's controller. The lambda compares against the int from the record, copied into a local, instead of re-parsing text. The original treated anything other than "Master" as standby. Comparing the Controller value against Controller.Master with an else branch behaves the same way. Everything after the loop is left alone: the restart when Errors is empty, and the disconnect path otherwise.

Error_Click keeps its outer behaviour too. An empty combo text still leaves the stored value unchanged. Transfer sections are still one-based, so a section of 3 writes index 2. Errors is still cleared and ConnectProject still starts afterwards. Only the choice of which name or which array to write changes, now taken from the row's target. Because this is the visible difference, it belongs in the task.

The header comment and the doc comments on Ack_Click, Error_Click, HMTransferName, missingTransfer and wrongCPUName all describe child positions and hidden blocks. They become false and need rewriting to describe the Tag. The comments inside Ack_Click about zero-based indexing and removing one entry per type and section stay true and move into the new loop.

One edge remains. A Tag record with a null input control would be a programming error. The main-controller loop checks that Choice is present before reading it. The shared IO loop filters on its own kind before touching NameBox, so a record built for the other handler is skipped rather than dereferenced.

A test should put a CantFindStandby entry before a CantFindMaster entry with identical stored names and check that each name lands on its own controller. It should check that a transfer row for the standby writes only the standby array when the names coincide. It should check that an empty combo leaves both names alone. It should also check that Ack_Click still removes exactly the answered HM transfer entry and leaves GSD entries behind, so the disconnect path is taken.

@@ -1,11 +1,13 @@
 /*
  * Turns the error lists collected by ConfigureSharedIO and ConfigureSoftware into rows inside
  * myPanel, lets the user correct names in them, and restarts the work from an OK button. Each row
- * is a horizontal StackPanel whose hidden TextBlocks carry the data the click handler needs. The
- * handlers tell row kinds apart only by child count and read children by position.
+ * is a horizontal StackPanel. A row that asks for an answer keeps, in its Tag, which controller and
+ * section it answers and the box the user fills in; the handlers read only that and never count or
+ * index the row's children. Message-only rows carry no Tag.
  * SharedIOErrorHandle pairs with Ack_Click, which writes typed transfer names into HMsections.
  * MainControllersErrorHandle pairs with Error_Click, which writes combo choices into UserInputData
- * and MainSections, and both handlers start their next job on the shared Worker.
+ * and MainSections for the controller each row was built for, and both handlers start their next
+ * job on the shared Worker.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,36 @@
         Button ConfigureSoftwareButton;
         TextBox File;
         /// <summary>
+        /// The answer a row asks for, kept in the row's Tag by the builder that made the row.
+        /// </summary>
+        class CorrectionRow
+        {
+            public CorrectionKind Kind;
+            public Controller Target;
+            public int Section;
+            public TextBox NameBox;
+            public ComboBox Choice;
+        }
+        enum CorrectionKind
+        {
+            SharedIOTransfer,
+            ControllerName,
+            ControllerTransfer
+        }
+        /// <summary>
+        /// Returns the correction a child of myPanel carries, or null for message-only rows and
+        /// the OK button.
+        /// </summary>
+        CorrectionRow RowOf(object child)
+        {
+            var Pan = child as StackPanel;
+            if (Pan == null)
+            {
+                return null;
+            }
+            return Pan.Tag as CorrectionRow;
+        }
+        /// <summary>
         /// The ref parameters are copied into fields once, so the handlers work on the objects
         /// passed here; reassigning the caller's variables afterwards does not reach this instance.
         /// </summary>
@@ -132,40 +164,35 @@
             myPanel.Children.Add(okButton);
         }
         /// <summary>
-        /// Only rows built by HMTransferName have more than two children: the text box at index 1,
-        /// the hidden section index at 2 and the hidden "Master" or "Standby" tag at 3. GSD rows
-        /// have one child and the OK button is not a StackPanel, so both are skipped.
+        /// Only rows built by HMTransferName carry a shared IO transfer correction in their Tag.
+        /// GSD rows carry none and the OK button is not a StackPanel, so both are skipped.
         /// </summary>
         void Ack_Click(object sender, RoutedEventArgs e)
         {
             foreach (var x in myPanel.Children)
             {
-                var Pan = x as StackPanel;
-                if (Pan != null)
-                {
-                    if (Pan.Children.Count > 2)
-                    {
-                        // Stat.Text was written from error.status.ToString(), so int.Parse gets
-                        // the same section index back for both the array write and the removal.
-                        TextBlock type = (TextBlock)Pan.Children[3];
-                        TextBlock Stat = (TextBlock)Pan.Children[2];
-                        TextBox textBox = (TextBox)Pan.Children[1];
-                        if (type.Text == "Master")
-                        {
-                            // The section index is used as is, zero-based: a Master row with index
-                            // 2 and typed text "X" sets MasterTransferSections[2] to "X". The text
-                            // is stored even when the box is left empty.
-                            HMsections.MasterTransferSections[int.Parse(Stat.Text)] = textBox.Text;
-                        }
-                        else
-                        {
-                            HMsections.StandbyTransferSections[int.Parse(Stat.Text)] = textBox.Text;
-                        }
-                        // The entry this row answered: one per type and section index.
-                        ConfigureSharedIO.Errors.RemoveAll(y => y.status == int.Parse(Stat.Text) &&
-                            y.TypeofError == (type.Text == "Master" ? ErrorType.HMMasterTransferName : ErrorType.HMStandbyTransferName));
-                    }
-                }
+                CorrectionRow row = RowOf(x);
+                if (row == null || row.Kind != CorrectionKind.SharedIOTransfer)
+                {
+                    continue;
+                }
+                // row.Section is error.status itself, so the same section index serves both the
+                // array write and the removal.
+                int section = row.Section;
+                if (row.Target == Controller.Master)
+                {
+                    // The section index is used as is, zero-based: a Master row with index
+                    // 2 and typed text "X" sets MasterTransferSections[2] to "X". The text
+                    // is stored even when the box is left empty.
+                    HMsections.MasterTransferSections[section] = row.NameBox.Text;
+                }
+                else
+                {
+                    HMsections.StandbyTransferSections[section] = row.NameBox.Text;
+                }
+                // The entry this row answered: one per type and section index.
+                ErrorType answered = row.Target == Controller.Master ? ErrorType.HMMasterTransferName : ErrorType.HMStandbyTransferName;
+                ConfigureSharedIO.Errors.RemoveAll(y => y.status == section && y.TypeofError == answered);
             }
             // Once every transfer name is resolved, shared IO restarts from reading network info.
             // Otherwise the entries left stay until ConnectProject empties them: the project is
@@ -205,8 +232,8 @@
             myPanel.Visibility = Visibility.Visible;
         }
         /// <summary>
-        /// The order of the four children is what Ack_Click relies on: message, TextBox for the new
-        /// name, hidden section index, hidden controller tag. error.status indexes the HMsections
+        /// The row shows a message and a TextBox for the new name; its Tag records the controller,
+        /// the section index and that TextBox for Ack_Click. error.status indexes the HMsections
         /// array of the chosen controller to show the area name currently expected.
         /// </summary>
         void HMTransferName(Controller type, Error error)
@@ -214,10 +241,6 @@
             StackPanel myStackPanel = new StackPanel();
             TextBlock block = new TextBlock();
             TextBox CPUName = new TextBox();
-            TextBlock signature = new TextBlock();
-            TextBlock typeMC = new TextBlock();
-            signature.Visibility = Visibility.Collapsed;
-            typeMC.Visibility = Visibility.Collapsed;
             myStackPanel.Orientation = Orientation.Horizontal;
             CPUName.MinWidth = 20;
             CPUName.MinHeight = 20;
@@ -231,65 +254,56 @@
             {
                 transferArea = HMsections.StandbyTransferSections[error.status];
             }
-            typeMC.Text = M_S;
-            signature.Text = error.status.ToString();
             block.Text = "Can't find a transfer Area for the " + M_S + " for the Shared IO rack " + error.device + "\nMissing transfer area " + transferArea + "\nIf it exists but is a different name please enter it here";
             myStackPanel.Children.Add(block);
             myStackPanel.Children.Add(CPUName);
-            myStackPanel.Children.Add(signature);
-            myStackPanel.Children.Add(typeMC);
+            myStackPanel.Tag = new CorrectionRow { Kind = CorrectionKind.SharedIOTransfer, Target = type, Section = error.status, NameBox = CPUName };
             myPanel.Children.Add(myStackPanel);
             myPanel.Visibility = Visibility.Visible;
         }
         /// <summary>
-        /// Three children mark a row from wrongCPUName and four a row from missingTransfer; the OK
-        /// button is not a StackPanel and is skipped. An empty combo text leaves the stored value
-        /// unchanged.
+        /// Rows from wrongCPUName and missingTransfer carry their correction in their Tag and are
+        /// written to the controller they were built for, whatever the stored names are. Message
+        /// rows and the OK button carry none and are skipped. An empty combo text leaves the
+        /// stored value unchanged.
         /// </summary>
         void Error_Click(object sender, RoutedEventArgs e)
         {
             foreach (var x in myPanel.Children)
             {
-                var Pan = x as StackPanel;
-                if (Pan != null && Pan.Children.Count == 3)
-                {
-                    var combo = (ComboBox)Pan.Children[1];
-                    string value = combo.Text;
-                    TextBlock CPUType = (TextBlock)Pan.Children[2];
-                    if (value.Length > 0)
+                CorrectionRow row = RowOf(x);
+                if (row == null || row.Choice == null)
+                {
+                    continue;
+                }
+                string value = row.Choice.Text;
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (row.Kind == CorrectionKind.ControllerName)
+                {
+                    // Equal stored names, or a name changed by an earlier row, no longer decide
+                    // which controller is renamed.
+                    if (row.Target == Controller.Master)
                     {
-                        // The hidden block holds error.device. If it equals the current master
-                        // name, the master name is replaced; any other value replaces the standby
-                        // name.
-                        if (CPUType.Text == UserInputData.MasterCPUName)
-                        {
-                            UserInputData.MasterCPUName = value;
-                        }
-                        else
-                        {
-                            UserInputData.StandbyCPUName = value;
-                        }
+                        UserInputData.MasterCPUName = value;
                     }
-
-                }
-                if (Pan != null && Pan.Children.Count == 4)
-                {
-                    TextBlock CPUType = (TextBlock)Pan.Children[2];
-                    ComboBox Transfer = (ComboBox)Pan.Children[1];
-                    TextBlock Signature = (TextBlock)Pan.Children[3];
-                    if (Transfer.Text.Length > 0)
+                    else
                     {
-                        // Here child 2 is the hidden device block and child 3 the section number,
-                        // which is one-based: a signature of 3 writes index 2. A device that
-                        // matches neither CPU name updates nothing.
-                        if (CPUType.Text == UserInputData.MasterCPUName)
-                        {
-                            MainSections.MasterTransferSections[int.Parse(Signature.Text) - 1] = Transfer.Text;
-                        }
-                        if (CPUType.Text == UserInputData.StandbyCPUName)
-                        {
-                            MainSections.StandbyTransferSections[int.Parse(Signature.Text) - 1] = Transfer.Text;
-                        }
+                        UserInputData.StandbyCPUName = value;
+                    }
+                }
+                else if (row.Kind == CorrectionKind.ControllerTransfer)
+                {
+                    // The section number is one-based: a section of 3 writes index 2.
+                    if (row.Target == Controller.Master)
+                    {
+                        MainSections.MasterTransferSections[row.Section - 1] = value;
+                    }
+                    else
+                    {
+                        MainSections.StandbyTransferSections[row.Section - 1] = value;
                     }
                 }
             }
@@ -303,8 +317,8 @@
         /// <summary>
         /// error.status is a one-based section number here, unlike the zero-based index used for
         /// shared IO: a status of 1 shows MainSections entry 0. The combo is filled from
-        /// ConfigureSoftware.GetTransferNames for the device. The child order of message, combo,
-        /// device and number is what Error_Click reads.
+        /// ConfigureSoftware.GetTransferNames for the device. The row's Tag records the controller,
+        /// the section number and the combo for Error_Click.
         /// </summary>
         void missingTransfer(Controller type, Error error)
         {
@@ -314,8 +328,6 @@
                 transferArea = MainSections.StandbyTransferSections;
             }
             TextBlock block = new TextBlock();
-            TextBlock cpu = new TextBlock();
-            TextBlock signature = new TextBlock();
             ComboBox combo = new ComboBox();
             foreach (var x in ConfigureSoftware.GetTransferNames(error.device))
             {
@@ -324,23 +336,18 @@
             combo.MinHeight = 20;
             combo.MinWidth = 60;
             block.Text = "Can't find transfer area " + transferArea[error.status - 1] + " in Controller " + error.device;
-            cpu.Text = error.device;
-            cpu.Visibility = Visibility.Collapsed;
-            signature.Text = error.status.ToString();
-            signature.Visibility = Visibility.Collapsed;
             StackPanel myStackPanel = new StackPanel();
 
             myStackPanel.Orientation = Orientation.Horizontal;
             myStackPanel.Children.Add(block);
             myStackPanel.Children.Add(combo);
-            myStackPanel.Children.Add(cpu);
-            myStackPanel.Children.Add(signature);
+            myStackPanel.Tag = new CorrectionRow { Kind = CorrectionKind.ControllerTransfer, Target = type, Section = error.status, Choice = combo };
             myPanel.Children.Add(myStackPanel);
 
         }
         /// <summary>
-        /// Offers the names returned by ConfigureSoftware.GetCPUNames in a combo. The hidden third
-        /// child keeps error.device so Error_Click can tell which stored CPU name to replace.
+        /// Offers the names returned by ConfigureSoftware.GetCPUNames in a combo. The row's Tag
+        /// records the controller, so Error_Click replaces that controller's stored CPU name.
         /// </summary>
         void wrongCPUName(Controller type, Error error)
         {
@@ -351,16 +358,13 @@
             {
                 combo.Items.Add(x);
             }
-            TextBlock cpu = new TextBlock();
-            cpu.Text = error.device;
-            cpu.Visibility = Visibility.Collapsed;
             combo.MinWidth = 60;
             combo.MinHeight = 20;
             StackPanel myStackPanel = new StackPanel();
             myStackPanel.Orientation = Orientation.Horizontal;
             myStackPanel.Children.Add(title);
             myStackPanel.Children.Add(combo);
-            myStackPanel.Children.Add(cpu);
+            myStackPanel.Tag = new CorrectionRow { Kind = CorrectionKind.ControllerName, Target = type, Choice = combo };
             myPanel.Children.Add(myStackPanel);
         }
     }
